The server check tests pass in cases where the server would be wrong. Refused gives name no target, so nothing shows that they stay away from a real player. The hello replies only cover both flags true or both false, so mixing the flags up goes unnoticed. The rate limit is tried with a single peer, and nothing checks what happens to the gives it drops. On the client, no request that gets its answer is watched past the timeout. Please cover these cases, keep every existing check, and let each test fail for one reason.

The first remote request test covers acceptance, forwarding and refusal in one body. Its last assertion says a refused request is never forwarded, but it only looks at what Eve received. Eve's give is the shared Wood package, built with `ZDOID.None`, so it names nobody. The two protocol mismatches and the `fly_me` request use the same package. If the server refused Eve and still sent the give to the player it named, this test could not tell, because no refused request names a player.

The cure is to aim the refused requests at someone and look at that someone's end. I build one give of five Wood for Bob's character and use it for Eve's request, for both wrong protocol versions and for the unknown command. Bob must then have received no forwarded give at all. The expected verdict texts stay as they are, because the reasons for refusal do not depend on the target.

An empty result on its own can mislead: it would also be empty if the give were malformed or Bob's queue were never read. So the refusal test ends with Ann sending the very same package at the right protocol version. She gets an accepted verdict and Bob gets `("Wood", 5)`. That shows the path was open and that the refusals kept it quiet.

Reading a forwarded give takes several steps: update the receiving end, find the `VAF_Exec` package, read the command name, then open the nested package for item and amount. The first test does this inline for one message. I now need it in three tests, sometimes for ten messages, so it belongs in a helper next to `Verdicts`. `Gives` consumes what it returns, just as `Verdicts` removes the responses it has read. That matters because a package that has been read once cannot simply be read again from the start, and because the positive control follows an emptiness check on the same remote.

The helper keeps the checks the inline code makes. The command name is still asserted to be `give_item`, now for every forwarded message. The old `Single` call becomes a comparison with a one-element array, so a second forwarded copy still fails the test. Eve's check becomes an empty `Gives(eve)`, which asks the same question as the old `DoesNotContain`, and it stays with her untargeted give in the acceptance test.

The hello test has a different blind spot. It expects `(true, true, "0.5.0")` for Ann and `(false, false, "0.5.0")` for Eve. Both pairs are symmetrical: if the server wrote the version flag first and the admin flag second, the two tuples would read exactly the same. The same goes for a server that derived one flag from the other. Neither mistake would turn the present lines red.

Two more players close that gap. Bob is listed but reports `0.5.0-beta`, so he should read `(true, false, "0.5.0")`. Dan is unlisted but reports `0.5.0`, so he should read `(false, true, "0.5.0")`. With swapped flags Bob would read `(false, true, "0.5.0")` and the test fails. I infer that the two flags are meant to be independent from the tuple names and the comment describing them; if the server turns out to tie them together, that is worth finding out.

I give each of the four combinations its own remote rather than sending a second hello from Ann or Eve. How the server treats a repeated handshake is a separate question, and this test should not rest on the answer. It also keeps the original pair of assertions intact, with both players in the same world.

The rate limit shares that test body although it has nothing to do with the handshake, so it gets a test of its own. Its present part stays whole: eleven quick requests from Dan give ten verdicts, a further one gives none, and after 30 frames one more is answered. Dan is not an admin, though, so all ten verdicts are refusals. The lines say nothing about whether the limit holds back a give that would have been accepted.

They also say nothing about whose requests are counted. A single counter shared by everybody would satisfy Dan's assertions, as he is the only one sending requests. So while Dan is shut out, Ann sends eleven gives aimed at Bob. With a limit per peer she gets ten accepted verdicts; with a shared counter she would get none, since Dan has used up the room. Bob must then hold exactly ten gives, so the eleventh is dropped in effect as well as in reply.

After the 30 frames I ask Ann for one more give too, and Bob should receive one. That pins recovery for an accepted request alongside the refused one. I leave the exact shape of the window alone: the present test only claims there is room for one request after that wait, and asking for more would fix a detail that nothing here states.

On the client side, the present test ends with a request the server never answers: silence for 148 frames, one toast within the next four, and no second toast over 200 more. The opposite case is missing. If a verdict failed to cancel the wait, a player would see the result and then, some seconds later, a claim that the server did not respond. Nothing there catches that, because the only request sent is the one left unanswered.

The new client test sends a teleport, lets 100 frames pass, checks that the request reached the server end and then answers. One hundred is safely below the 148 frames known to be quiet, so the verdict arrives in time. It then runs 200 more frames, which goes well past the point where the timeout would have fired, and expects the message list to still hold just the one toast. I run it for an accepted verdict, which should show the check mark, and for a refusal, which should show its reason, since either answer must end the wait. It stays separate from the existing client test so that the single recorded request there remains single.

I leave production behaviour out of this entirely. The helpers used to join players, advance frames and read messages are called as they already are, and the opening comment has to mention the new helper and the answered request. I expect all of these cases to hold, but that still has to be checked by running them; a failure in the mixed hello flags or the per-peer limit would point at the server rather than at the test.

@@ -3,9 +3,10 @@
  * checks each remote request against adminlist.txt, the protocol version, the command name and a
  * per-peer rate limit. It answers with a VAF_Response verdict (accepted, error, command) and
  * forwards an accepted give to the target peer as VAF_Exec. Verdicts pumps a remote and consumes
- * its responses, so each call sees only new ones, and Hello reads the VAF_AdminStatus reply to a
- * handshake. The client test checks the hello it sends, the toasts for verdicts and the timeout
- * when no reply comes.
+ * its responses, so each call sees only new ones. Gives does the same for the gives forwarded to a
+ * remote, and Hello reads the VAF_AdminStatus reply to a handshake. The client tests check the
+ * hello the client sends, the toasts for verdicts, the timeout when no reply comes and that an
+ * answered request never times out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,24 @@
             return list;
         }
 
+        /// <summary>The gives forwarded to a remote since the last call: (item, amount).</summary>
+        private static List<(string, int)> Gives(Remote r)
+        {
+            // The remote's end has to process its RPC queue before a forwarded VAF_Exec is visible.
+            r.Rpc.Update();
+            var list = new List<(string, int)>();
+            foreach (ZPackage exec in r.Received.Where(x => x.Name == "VAF_Exec").Select(x => x.Pkg))
+            {
+                // VAF_Exec carries the command name, followed by the original arguments as a
+                // nested package.
+                Assert.Equal("give_item", exec.ReadString());
+                var args = exec.ReadPackage();
+                list.Add((args.ReadString(), args.ReadInt()));
+            }
+            r.Received.RemoveAll(x => x.Name == "VAF_Exec");
+            return list;
+        }
+
         [Fact]
         public void RemoteRequest_AdminListPrefixTolerant_GiveReachesTheTarget()
         {
@@ -49,23 +68,35 @@
 
                 ann.Request("give_item", GiveItemCommand.BuildArgs("Wood", 5, bob.Peer.m_characterID));
                 Assert.Equal(new[] { (true, "", "give_item") }, Verdicts(ann));
-                // Bob's end has to process its RPC queue before the forwarded VAF_Exec is visible.
-                bob.Rpc.Update();
-                var exec = bob.Received.Single(r => r.Name == "VAF_Exec").Pkg;
-                Assert.Equal("give_item", exec.ReadString());
-                // VAF_Exec carries the command name, followed by the original arguments as a
-                // nested package.
-                var args = exec.ReadPackage();
-                Assert.Equal(("Wood", 5), (args.ReadString(), args.ReadInt()));
+                Assert.Equal(new[] { ("Wood", 5) }, Gives(bob));
 
                 bob.Request("give_item", Wood);
                 Assert.Equal(new[] { (true, "", "give_item") }, Verdicts(bob));
                 eve.Request("give_item", Wood);
+                Assert.Equal(new[] { (false, "you are not a server admin", "give_item") }, Verdicts(eve));
+                Assert.Empty(Gives(eve));
+            }
+        }
+
+        [Fact]
+        public void RefusedRequest_NamesTheReason_NeverReachesTheTarget()
+        {
+            using (var w = new TestWorld(WorldMode.DedicatedServer))
+            {
+                File.WriteAllText(Path.Combine(w.Root, "adminlist.txt"), "Steam_76561198000000002\n");
+                Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", Vector3.zero);
+                Remote bob = TestWorld.Join("Steam_76561198000000003", "Bob", Vector3.zero);
+                Remote eve = TestWorld.Join("Steam_76561198000000004", "Eve", Vector3.zero);
+                // Every request here is aimed at Bob, so one that slips past its refusal shows up
+                // at his end.
+                ZPackage give = GiveItemCommand.BuildArgs("Wood", 5, bob.Peer.m_characterID);
+
+                eve.Request("give_item", give);
                 // The server speaks protocol 2, so versions 3 and 1 are both refused, and the
                 // error names both numbers.
-                ann.Request("give_item", Wood, version: 3);
-                ann.Request("give_item", Wood, version: 1);
-                ann.Request("fly_me", Wood);
+                ann.Request("give_item", give, version: 3);
+                ann.Request("give_item", give, version: 1);
+                ann.Request("fly_me", give);
                 Assert.Equal(new[] { (false, "you are not a server admin", "give_item") }, Verdicts(eve));
                 Assert.Equal(new[]
                 {
@@ -74,7 +105,12 @@
                     (false, "unknown command 'fly_me'", "fly_me"),
                 }, Verdicts(ann));
                 // A refused request is never forwarded.
-                Assert.DoesNotContain(eve.Received, r => r.Name == "VAF_Exec");
+                Assert.Empty(Gives(bob));
+
+                // The same package does reach Bob once nothing is wrong with the request.
+                ann.Request("give_item", give);
+                Assert.Equal(new[] { (true, "", "give_item") }, Verdicts(ann));
+                Assert.Equal(new[] { ("Wood", 5) }, Gives(bob));
             }
         }
 
@@ -109,19 +145,34 @@
         }
 
         [Fact]
-        public void Hello_AdminStatusAndVersion_RateLimitDropsThe11thRequest()
+        public void Hello_AdminStatusAndVersionMatch_AreIndependent()
         {
             using (var w = new TestWorld())
             {
-                File.WriteAllText(Path.Combine(w.Root, "adminlist.txt"), "Steam_76561198000000002\n");
-                Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", Vector3.zero);
+                File.WriteAllText(Path.Combine(w.Root, "adminlist.txt"), "Steam_76561198000000002\nSteam_76561198000000003\n");
+                Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", Vector3.zero);
+                Remote bob = TestWorld.Join("Steam_76561198000000003", "Bob", Vector3.zero);
                 Remote eve = TestWorld.Join("Steam_76561198000000004", "Eve", Vector3.zero);
+                Remote dan = TestWorld.Join("Steam_76561198000000005", "Dan", Vector3.zero);
                 // Status reads (admin, version match, server version): a listed admin with a
                 // matching version gets both true, and an unlisted player with a different version
                 // string gets both false.
                 Assert.Equal((true, true, "0.5.0"), Hello(ann, "0.5.0"));
                 Assert.Equal((false, false, "0.5.0"), Hello(eve, "0.5.0-beta"));
-
+                // The mixed cases tell the two flags apart.
+                Assert.Equal((true, false, "0.5.0"), Hello(bob, "0.5.0-beta"));
+                Assert.Equal((false, true, "0.5.0"), Hello(dan, "0.5.0"));
+            }
+        }
+
+        [Fact]
+        public void RateLimit_DropsThe11thRequest_CountsEachPeerAlone()
+        {
+            using (var w = new TestWorld())
+            {
+                File.WriteAllText(Path.Combine(w.Root, "adminlist.txt"), "Steam_76561198000000002\n");
+                Remote ann = TestWorld.Join("Steam_76561198000000002", "Ann", Vector3.zero);
+                Remote bob = TestWorld.Join("Steam_76561198000000003", "Bob", Vector3.zero);
                 Remote dan = TestWorld.Join("Steam_76561198000000005", "Dan", Vector3.zero);
                 // Eleven quick requests get ten verdicts; the eleventh is dropped without any
                 // reply, and so is the next one.
@@ -129,10 +180,21 @@
                 Assert.Equal(10, Verdicts(dan).Count);
                 dan.Request("give_item", Wood);
                 Assert.Empty(Verdicts(dan));
+
+                // Dan's requests do not count against Ann: she has her own ten, and the eleventh
+                // give is neither answered nor forwarded.
+                ZPackage give = GiveItemCommand.BuildArgs("Wood", 5, bob.Peer.m_characterID);
+                for (int i = 0; i < 11; i++) ann.Request("give_item", give);
+                Assert.Equal(Enumerable.Repeat((true, "", "give_item"), 10), Verdicts(ann));
+                Assert.Equal(Enumerable.Repeat(("Wood", 5), 10), Gives(bob));
+
                 // After 30 frames the limit has room again, and one more request is answered.
                 TestWorld.Frames(30);
                 dan.Request("give_item", Wood);
                 Assert.Single(Verdicts(dan));
+                ann.Request("give_item", give);
+                Assert.Single(Verdicts(ann));
+                Assert.Single(Gives(bob));
             }
         }
 
@@ -184,5 +246,37 @@
                 Assert.Single(TestWorld.Messages);
             }
         }
+
+        [Theory]
+        [InlineData(true, "", "TopLeft: Admin Forge: teleport ✓")]
+        [InlineData(false, "you are not a server admin", "TopLeft: Admin Forge: you are not a server admin")]
+        public void Client_AnsweredRequest_NeverTimesOut(bool ok, string text, string toast)
+        {
+            using (new TestWorld(WorldMode.Client))
+            {
+                MemorySocket.CreatePair("Steam_76561198000000001", out MemorySocket serverEnd, out MemorySocket clientEnd);
+                var server = new ZRpc(serverEnd);
+                int requests = 0;
+                server.Register<ZPackage>("VAF_Hello", (r, p) => { });
+                server.Register<ZPackage>("VAF_Request", (r, p) => requests++);
+                ZNet.instance.ConnectToServer(clientEnd);
+                TestWorld.Frames(1);
+                TestWorld.Messages.Clear();
+
+                AdminRpc.Send("teleport", TeleportCommand.BuildArgs(ZDOID.None, 0, new Vector3(1f, 2f, 3f), ZDOID.None, true));
+                // The verdict is slow but still arrives inside the 5 s limit.
+                TestWorld.Frames(100);
+                server.Update();
+                Assert.Equal(1, requests);
+                var verdict = new ZPackage();
+                verdict.Write(ok); verdict.Write(text); verdict.Write("teleport");
+                server.Invoke("VAF_Response", verdict);
+                TestWorld.Frames(1);
+                Assert.Equal(new[] { toast }, TestWorld.Messages);
+                // 200 further frames go well past the limit and add no timeout toast.
+                TestWorld.Frames(200);
+                Assert.Equal(new[] { toast }, TestWorld.Messages);
+            }
+        }
     }
 }
